Audit entries added in the background exist only in memory until their insert runs. If the process or application domain ends first, they vanish without a trace, and no code can find out whether its entries have been handled. An audit trail should not lose its last events that way. Shutdown should give queued entries a short, bounded time to be written and log an error if that is not enough. Entries added once shutdown has begun should get the same chance, even if the caller has to wait briefly. Callers should also be able to wait, with a time limit, for what they have queued. Normal background adds must still return at once.

PostAction does one thing today: it hands a delegate to auditActions and returns. From then on the entry lives only inside the delegate waiting in that block. Nothing keeps a count of what went in or what came out, and nothing is connected to the end of the process. Whatever is still waiting when the program stops is gone, and since the insert never ran, the catch in the block has nothing to log either.

The loss falls on the worst entries. The final actions before a service stops or recycles are the ones most likely to be still queued, and product, location and property set changes all go through this route. A gap at the end of an audit trail looks exactly like nothing having happened.

The second half of the need is the missing handle for callers. A test that adds an entry in the background and then wants to look at the stored row can only sleep and hope. The same goes for any code that wants to read the trail just after writing to it. Both needs come down to one question: has everything queued up to this moment been handled?

Two running totals answer it. PostAction raises queuedCount for each posted delegate, and the block raises finishedCount when each one ends. The block runs one delegate at a time in posting order, so when finishedCount reaches the value queuedCount had at some moment, everything posted by that moment is done. A single pending number waited down to zero looks simpler, but on a busy service new entries keep arriving and the wait might never end. With a fixed target, later entries do not hold the waiter up.

For the totals to mean that, posting and counting have to happen together, so both sit under queueLock. The count goes up after Post, which is safe because the block needs the same lock to record that a delegate has finished. If Post were to throw, the total would not claim an entry that never entered the queue. The lock is held only for a post and an increment, so an ordinary background add still returns straight away.

Completing the block and waiting for it to wind down is the obvious alternative. I decide against it because it is one-way: once completed, the block accepts nothing more. That would serve shutdown but not a caller who wants to wait in the middle of normal work, and entries added during shutdown would be refused. Counting leaves the block open and serves both cases with one wait.

The finishing count belongs in a finally next to the existing catch. A failed insert is logged there and the block moves on, and it has to count as finished too, or one bad row would make every later wait run to its limit. The consequence is that a true result from Flush means the entries have been handled, not that every row was stored. I say so in its comment, because it is easy to assume more.

For shutdown I subscribe to both ProcessExit and DomainUnload in a static constructor. A hosted service is probably recycled by unloading its domain while the process lives on, so ProcessExit alone is not enough, and a plain executable never unloads its default domain. If both events fire, the closing flag makes the second one return immediately, so the wait and any error happen once. Doing it here means no host has to remember to call anything, and the subscription is in place before the first entry can be queued.

The limit is two seconds, in ShutdownWait. The older desktop framework allows process exit handlers only about that long in total, so a larger figure would probably promise time we do not get there. Whether a particular host grants more on a domain unload still has to be checked. If the time runs out, a TimeoutException goes to Logger.Error, so a gap in the trail is at least recorded.

Entries that arrive after shutdown has begun need care, because the handler has already fixed its target. Running such an insert directly on the caller's thread would work, but it could overtake queued entries and run alongside the block. Instead the entry is queued as usual and its caller waits for that entry's own number, for at most the same two seconds. The closing flag is set and the target read under one lock, so every entry is either in the handler's target or waited for by its own caller. None falls between.

Take three entries queued, with the first one finished when the process ends. Under the present lines nothing holds the exit back, so the second and third can be dropped in silence. Under the new lines queuedCount is 3 and finishedCount is 1, the handler takes 3 as its target and sleeps on the lock, and it returns once finishedCount reaches 3. If those two inserts took 100 milliseconds each, the exit would be held for about 200 milliseconds. If the database hung, it would be held for two seconds and an error would be logged.

Now take a caller that has just queued a fourth entry while finishedCount is 3, and asks Flush for a limit of 50 milliseconds. If the insert takes 20, the block pulses the lock, the loop sees 4 against a target of 4, and the result is true. If it takes 500, the remaining time falls to zero and the result is false, while the entry stays queued and is still written later. A limit of zero never sleeps; it only reports whether the target is already met. The remaining time is worked out again after every wake, because each finished entry wakes all waiters and must not restart their clock.

Two limits remain. Calling Flush from inside a queued insert would wait for itself, and only the timeout would end that; inserts have no reason to do it, so I add no special handling. The other is Add, which inserts on the caller's thread and never touches the queue, so Flush says nothing about it and its row can land ahead of entries queued earlier. That is already so today, but it matters once people reason about waiting, so its comment should say it. The comments promising that a background add never waits need the shutdown exception as well.

Tests should pin down that Flush returns true on an idle queue even with a zero limit, that an entry added in the background has been handled once Flush returns true, and that a failing insert does not keep Flush from returning true. A slow insert with a short limit should give false, and a later Flush with a generous limit should then give true. The shutdown path is harder to reach from a unit test; unloading a separate application domain with entries still queued is probably the most honest check where the platform allows it.

@@ -3,9 +3,12 @@
  * directly. Wrapper overloads build system-sourced entries for general, product or location events
  * and pass them to AddAsync. AddAsync and Add both fill in a missing author before inserting.
  * AddAsync hands the insert to a shared ActionBlock, while Add runs it on the caller's thread and
- * returns the result.
+ * returns the result. Flush waits for queued inserts, and the same kind of wait runs when the process
+ * or application domain ends, so that entries still queued get a bounded time to be written.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ASMS2.BO.EF;
 using ASMS2.Common;
 using ASMS2.DAL;
@@ -17,6 +20,24 @@
     public class Audit
     {
         /// <summary>
+        /// Longest time that shutdown, or an entry added during shutdown, waits for the queue.
+        /// </summary>
+        static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(2);
+
+        // Guards the fields below and is pulsed whenever a queued insert has finished.
+        static readonly object queueLock = new object();
+        static long queuedCount;
+        static long finishedCount;
+        static bool closing;
+
+        static Audit()
+        {
+            // A hosted domain can be unloaded while its process lives on, so both events are needed.
+            AppDomain.CurrentDomain.ProcessExit += OnShutdown;
+            AppDomain.CurrentDomain.DomainUnload += OnShutdown;
+        }
+
+        /// <summary>
         /// With default options an ActionBlock runs one delegate at a time in posting order, so
         /// queued inserts run one by one.
         /// </summary>
@@ -26,17 +47,30 @@
             // entries still run.
             try { x.Invoke(); }
             catch (Exception e) { Logger.Error(e); }
+            // A failed insert counts as finished too, otherwise every later wait would time out.
+            finally { MarkFinished(); }
         });
 
         static void PostAction(Action action)
         {
-            auditActions.Post(action);
+            long ticket;
+            bool mustWait;
+            lock (queueLock)
+            {
+                // Posted and counted together, so that the count matches the queue order.
+                auditActions.Post(action);
+                ticket = ++queuedCount;
+                mustWait = closing;
+            }
+            // The shutdown handler does not wait for entries queued after it started.
+            if (mustWait) WaitForShutdown(ticket);
         }
 
         #region Product Audits
 
         /// <summary>
-        /// Asynchronous, just dump logs into data, no wait for sequences of info from DAL.
+        /// Asynchronous, just dump logs into data, no wait for sequences of info from DAL
+        /// unless shutdown has begun.
         /// </summary>
         /// <param name="EntryType"></param>
         /// <param name="Payload"></param>
@@ -84,7 +118,8 @@
         }
 
         /// <summary>
-        /// Asynchronously add an Audit Entry. No call is made to BL.
+        /// Asynchronously add an Audit Entry. No call is made to BL. Use Flush to wait for queued
+        /// entries. Once shutdown has begun, the call itself waits for a bounded time.
         /// </summary>
         /// <param name="Entry"></param>
         public static void AddAsync(AuditEntry Entry)
@@ -104,8 +139,8 @@
                             Entry.Author = "N/A";
                         }
                     }
-                    // The caller returns at once. Insert errors are only logged by the block and
-                    // never reach this catch.
+                    // The caller returns at once unless shutdown has begun. Insert errors are only
+                    // logged by the block and never reach this catch.
                     PostAction(() => DAL.DAL_Audit.InsertAuditEntry(Entry));
                 }
             }
@@ -119,7 +154,8 @@
 
         /// <summary>
         /// Returns the entry from InsertAuditEntry, or null when Entry is null. Failures are logged
-        /// and rethrown.
+        /// and rethrown. The insert bypasses the queue, so Flush does not cover it and it may be
+        /// written before entries that were queued earlier.
         /// </summary>
         internal static AuditEntry Add(AuditEntry Entry)
         {
@@ -148,5 +184,66 @@
         }
 
         #endregion
+
+        #region Queue Draining
+
+        /// <summary>
+        /// Waits until all entries queued before this call have been handled. Entries queued later
+        /// are not waited for. A failed insert is logged and counts as handled.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero or less only checks.</param>
+        /// <returns>False if the time ran out first; the entries stay queued.</returns>
+        public static bool Flush(TimeSpan timeout)
+        {
+            long target;
+            lock (queueLock) { target = queuedCount; }
+            return WaitForFinished(target, timeout);
+        }
+
+        static bool WaitForFinished(long target, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (queueLock)
+            {
+                while (finishedCount < target)
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(queueLock, left);
+                }
+                return true;
+            }
+        }
+
+        static void MarkFinished()
+        {
+            lock (queueLock)
+            {
+                finishedCount++;
+                Monitor.PulseAll(queueLock);
+            }
+        }
+
+        static void OnShutdown(object sender, EventArgs e)
+        {
+            long target;
+            lock (queueLock)
+            {
+                if (closing) return;
+                closing = true;
+                target = queuedCount;
+            }
+            WaitForShutdown(target);
+        }
+
+        static void WaitForShutdown(long target)
+        {
+            if (!WaitForFinished(target, ShutdownWait))
+            {
+                Logger.Error(new TimeoutException("Audit entries were still queued at shutdown."));
+            }
+        }
+
+        #endregion
     }
 }
